The bot misjudges match moves that include a bomb or other non-line bonus jewel. Every bonus that is not HLine is scored as if it cleared a full j line. Each bonus should be scored by the cells it actually clears, so the bot picks better moves.

When a match contains a bonus jewel, CollectStepsByMatchResults expands that cell into the cells the bonus is expected to clear. There are only two branches. HLine sweeps i from 0 to rows. The plain else sweeps j from 0 to cols for every other bonus type. So a bomb, or any bonus that is neither HLine nor VLine, is treated exactly like a VLine. That set of cells is the base of CalcBenefit. Every per-cell term stacks on it: requirements, blocks, syrup, and the j > 5 priorityDown. A wrong set can therefore swing the score by hundreds.

Take a four-cell match where one cell holds a bomb at i = 2. Today the step gains every occupied cell with i = 2, up to cols of them, and none of the bomb's neighbours in other rows. So a requirement cell right next to the bomb is ignored, while cells far along the line get counted. With the fix, the bomb adds only what logic.GetCellsByBomb returns for its own index and bonus type, filtered to occupied cells. That is the same blast area CollectStepsByBonus already uses for bomb taps and swaps. A Super jewel caught in a match currently also gains a full j line. After the fix it counts only its own cell, because nothing in the match path tells which type it would clear.

The bot already uses a bomb-area helper. I call logic.GetCellsByBomb the same way CollectStepsByBonus does rather than guess a radius. I check isBonusBomb first, the same check CollectStepsByBonus makes before its Super and line branches, so bomb types never reach the line sweeps. VLine gets an explicit branch and keeps its current sweep. HLine is untouched. The new final else adds only the bonus cell, so the matched cell itself is still counted. The HashSet still drops duplicates where the blast area overlaps the other matched cells. The comment above the branch describes the old two-way split, so it has to be rewritten.

A test should pin three cases. A match containing a bomb yields exactly the occupied cells of its blast area plus the other matched cells. A VLine still yields its whole j line. A non-line, non-bomb bonus yields just its own cell. HLine results must stay as they are.

@@ -372,12 +372,21 @@
                 steps.Add(step);
                 foreach (var idx in match.indexes)
                 {
-                    // A bonus cell in the match expands to a full line of occupied cells. HLine
-                    // sweeps i from 0 to rows. Every other bonus type sweeps j from 0 to cols. The
-                    // HashSet drops repeated cells.
+                    // A bonus cell in the match expands to the occupied cells it clears. A bomb adds
+                    // its blast area, HLine sweeps i from 0 to rows and VLine sweeps j from 0 to cols.
+                    // Any other bonus adds only its own cell. The HashSet drops repeated cells.
                     if (gf.jewels[idx].isBonus)
                     {
-                        if (gf.jewels[idx].bonusType == Jewel.BonusType.HLine)
+                        if (gf.jewels[idx].isBonusBomb)
+                        {
+                            var bombIters = logic.GetCellsByBomb(gf.field.ItrToIndex(idx), gf.jewels[idx].bonusType);
+                            foreach (var itr in bombIters)
+                            {
+                                if (gf.jewels[itr] != null)
+                                    step.indexes.Add(itr);
+                            }
+                        }
+                        else if (gf.jewels[idx].bonusType == Jewel.BonusType.HLine)
                         {
                             var index = gf.field.ItrToIndex(idx);
                             index.i = 0;
@@ -389,7 +398,7 @@
                                 index.i++;
                             }
                         }
-                        else
+                        else if (gf.jewels[idx].bonusType == Jewel.BonusType.VLine)
                         {
                             var index = gf.field.ItrToIndex(idx);
                             index.j = 0;
@@ -401,6 +410,10 @@
                                 index.j++;
                             }
                         }
+                        else
+                        {
+                            step.indexes.Add(idx);
+                        }
                     }
                     else
                     {
